The main menu can only be used with the mouse. Pressing Enter should start the game and Escape should quit, except in the web player, where quitting does nothing. This gives keyboard players a quick way in and out. The keys should be changeable per scene.

Today DoGUI draws the localized background and five GUI.Button calls. Each button plays mSoundManager.ButtonClick() and then either calls menu.StartLevel1(), switches menu.currentMenuState, or calls Application.Quit(). The exit button sits behind !Application.isWebPlayer. No keyboard input is read anywhere, so a player who hits Return or Escape on the title screen gets no response. Start clears the cursor lock, which suggests the game itself is mouse-look driven and players will have a hand on the keyboard.

DoGUI runs inside the Menu's GUI pass, since Menu calls it for MenuState.MainMenu. That makes Event.current the natural source for keystrokes. Polling Input.GetKeyDown would work in Update, but this class has no Update, and the key would fire once per GUI event rather than once per press. I expose two public KeyCode fields, defaulting to Return and Escape, next to the other inspector settings. A scene can then rebind them the way the scene setup code already assigns LevelToLoad and the button rects. New fields with defaults leave those existing assignments untouched. The key actions reuse exactly what the buttons do: the click sound, then StartLevel1 or Quit. The exit key honours the same web-player check as the exit button.

Edge cases. Unity sends a KeyDown for typed characters with keyCode None. If someone sets a key to None to disable it, that key must not match those character events, so the shared KeyDown condition rejects any event whose keyCode is KeyCode.None before either branch is tested. I call Event.current.Use() after acting so nothing else in the same pass reacts to the key. StartLevel1 moves the state to Loading, so the next GUI pass no longer reaches DoGUI and the key cannot start the level twice.

Examples: pressing Return on the main menu today does nothing. Afterwards it plays the click and calls menu.StartLevel1(), the same as the start button. Pressing Escape in a standalone build quits. In the web player, Escape does nothing both before and after. A test should confirm that a character-only KeyDown (keyCode None) triggers neither action when a key is set to None.

@@ -27,6 +27,16 @@
 	
 	public GUIStyle exitButtonStyle;
 	public Rect exitButtonPosition;
+	
+	/// <summary>
+	/// Key that acts like the start button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode startKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Key that acts like the exit button (ignored in the web player). KeyCode.None disables it.
+	/// </summary>
+	public KeyCode exitKey = KeyCode.Escape;
 	
 	private Menu menu;
 	
@@ -84,5 +94,19 @@
 				Application.Quit();
 			}
 		}
+		
+		// Keyboard shortcuts mirror the start and exit buttons.
+		Event e = Event.current;
+		if( e.type == EventType.KeyDown && e.keyCode != KeyCode.None ) {
+			if( e.keyCode == startKey ) {
+				mSoundManager.ButtonClick();
+				menu.StartLevel1();
+				e.Use();
+			} else if( e.keyCode == exitKey && !Application.isWebPlayer ) {
+				mSoundManager.ButtonClick();
+				Application.Quit();
+				e.Use();
+			}
+		}
 	}
 }
